The workflow type dialog puts one link per type under the heading, each 30 pixels below the last, but the window always opens at the same height and its contents cannot be scrolled. In a category with many types, the last links fall below the bottom edge, and a user who does not think to enlarge the window cannot see or pick them. Every type in a category should be reachable at the normal window size, with the logo and heading staying in view. Categories with only a few types should look practically as they do now.

HentSkjemaNavn places the links by plain arithmetic: j starts at 150 and grows by 30 for each row, and every link goes straight into pan_names. That panel is docked to fill the form, and the form gets a fixed Size of 380 by 400 after the links are in place. Nothing connects the number of rows to the space available, and nothing in the way pan_names is set up asks it to scroll. The code works only as long as the category happens to be short.

Two inputs show it. With three types the links sit at y 150, 180 and 210, well inside the window. With ten types the last one lands at 150 plus nine times 30, which is 420, and that is past the full outer height of 400 before the title bar and ribbon take their share. The eighth, at 360, is probably already hidden for the same reason. The calling code reads SkjemaChosen after the dialog and only takes a category when it is not null, so a user who cannot find the link ends up with no choice at all.

The first remedy that suggests itself is to make the form taller as rows are added. I don't want that, because it only moves the limit: a long enough list outgrows the screen, so I would need a cap and then scrolling anyway. It would also need the exact height the ribbon takes, which AddRibbon settles after the size is set. Scrolling handles any number of rows with one rule.

The next question is what should scroll. Turning scrolling on for pan_names itself would carry the logo and heading away with the links, and I would have to check that cJTPanelControl supports it properly. Instead I split the inside of pan_names in two: a borderless panel docked at the top for the logo and heading, and an XtraScrollableControl filling the rest for the links. Both come from the DevExpress editors library that already supplies the PictureEdit and the link event types here, so no new dependency or import is needed.

The order in which the two are added matters. WinForms docks children from the back of the z-order forwards, and the control added last is at the back. The filling control therefore has to be added before the heading panel, otherwise it takes the whole area and the heading covers the first links. That is easy to break later by tidying, so a comment records it. Docking also means the list follows the form when it is resized, without any anchor calculations against a panel that has not reached its final size yet.

The coordinates need to carry over. The heading panel is 140 high, which holds the label at y 90, and the logo at y 20 with height 50. Links now start at y 10 inside the scrolling area, and 140 plus 10 gives the old 150. With three types they sit at 10, 30 lower at 40, and at 70, so the third is still at about 210 in the panel, give or take a border on pan_names. With ten types the last is at 280 in an area that can be at most 260 high, so the scroll bar appears and brings it into view.

Width deserves a check, because a vertical bar that squeezes the content would trigger a horizontal one as well. Each link starts at x 30 and is 300 wide, ending at 330, and the form is 380 wide. That leaves 50 pixels for window borders and the bar, which should be enough at normal scaling. I keep the size as it is and note the dependency beside it.

The query, the order of the rows, the Tag values and the OpenLink hookup all stay the same, so callers get the same code for the same click. A test should fill a category with ten types, open the dialog at its default size, scroll to the last link and confirm that clicking it yields that row's kode. A second case with three types should show no scroll bar, and an empty category should still show just the heading. I would also look at the dialog once with a logo and once without, since the heading panel keeps its height either way.

@@ -29,6 +29,11 @@
 
 		private cJTPanelControl pan_names;
 
+		/// <summary>
+		/// Holds the links below the heading and scrolls when there are more than fit in the form.
+		/// </summary>
+		private DevExpress.XtraEditors.XtraScrollableControl scr_links;
+
 		public string SkjemaChosen
 		{
 			get
@@ -56,9 +61,10 @@
 					throw new cDBException(s_retval);
 				}
 
-				// Links start at y 150, below the heading at 90, and each next link is 30 px
-				// lower, so the third sits at 210.
-				int j = 150;
+				// Positions are relative to scr_links, which begins below the heading. The first
+				// link is at y 10 and each next link is 30 px lower, so the third sits at 70.
+				// Links below the bottom edge are reached with the scroll bar.
+				int j = 10;
 				cJTLinkLabel lnk_name;
 				foreach (DataRow dr in ds_skjemanavn.Tables["t273workflow_types"].Rows)
 				{
@@ -69,7 +75,7 @@
 					lnk_name.TabStop = false;
 					lnk_name.Tag = dr["kode"];
 					lnk_name.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnk_OpenLink);
-					pan_names.Controls.Add(lnk_name);
+					scr_links.Controls.Add(lnk_name);
 					j = j + 30;
 				}
 			}
@@ -105,6 +111,22 @@
 			pan_names.Dock = DockStyle.Fill;
 			this.Controls.Add(pan_names);
 
+			// The links scroll in their own area, so the logo and heading stay in view.
+			scr_links = new DevExpress.XtraEditors.XtraScrollableControl();
+			scr_links.Dock = DockStyle.Fill;
+			scr_links.AutoScroll = true;
+
+			// Room for the logo at y 20 and the heading at y 90.
+			DevExpress.XtraEditors.PanelControl pan_head = new DevExpress.XtraEditors.PanelControl();
+			pan_head.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			pan_head.Dock = DockStyle.Top;
+			pan_head.Height = 140;
+
+			// The control added last is docked first. scr_links must be added before pan_head, or
+			// it would fill the whole panel and the heading would cover the first links.
+			pan_names.Controls.Add(scr_links);
+			pan_names.Controls.Add(pan_head);
+
 			string s_retval = "OK";
 
 			try
@@ -139,7 +161,7 @@
 					peFile.Width = ((int)(50.0 * ((double)img_logo.Width / (double)img_logo.Height)));
 					peFile.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
 
-					pan_names.Controls.Add(peFile);
+					pan_head.Controls.Add(peFile);
 				}
 			}
 			catch (Exception)
@@ -151,10 +173,12 @@
 			lbl_vedlegg.Width = 330;
 			lbl_vedlegg.Font = cJTFonts.JTBoldFont(12);
             lbl_vedlegg.Text = cJTApplicationText.GetUserMessage("ChooseWorkflow");
-			pan_names.Controls.Add(lbl_vedlegg);
+			pan_head.Controls.Add(lbl_vedlegg);
 
 			string stest = HentSkjemaNavn(s_cat);
 
+			// The size is the same for any number of types. The links end at x 330, so the width
+			// leaves room for the vertical scroll bar beside them.
 			this.Size = new System.Drawing.Size(380, 400);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AddRibbon();
